The trading pair dialog loses or keeps the quote asset at the wrong moments. Answering the market step always wipes the quote, even when the reply is not a market at all or the chosen market offers the same quote. Answering the exchange step leaves the old quote in place unchecked, and a quote refused by the symbol lookup stays in the filter. The filter should always be trustworthy: bad replies change nothing, a new exchange leaves the quote open until the market is answered, the user's last quote returns wherever it is offered, and a refused quote is dropped.

The dialog keeps its whole filter in `_request`: an exchange, a market and a quote. These three are not independent. The quote list is fetched with both the exchange and the market, so a quote only means something for one particular pair of the two. The code that takes replies into the filter respects this only in part, and that is where the odd behaviour comes from.

Take the market step first. Its lambda sets `_request.Quote` to an empty string and only then tries to parse the text. The order matters: if the text is not a market, the lambda returns false and the reply is refused, but the quote is already gone. The user is told the answer was wrong and at the same time loses an answer that was right.

The parse itself has a similar flaw. Both the exchange and the market step pass the field of `_request` directly as the `out` argument. An `out` argument is always assigned, whatever the method returns, so a failed parse also writes something into the filter. Most likely that is the enum's default value, which could silently turn the chosen exchange or market into another one. Parsing into a local and copying it over only on success removes the question entirely.

The exchange step has the opposite problem. It changes the exchange and does not touch the quote, although the quote list depends on the exchange just as much as on the market. Until something else intervenes, the filter pairs a new exchange with a quote nobody has checked against it. The existing comment gives the reason for clearing on a market change, and the same reason holds here.

Then there is the default. Without data the dialog starts with a USDT quote, and both places that create the command, one with an explicit null and one with no second argument, take that route. Yet any market reply erases that quote, so the default never survives an ordinary walk through the steps. A user who wants exactly what the dialog proposes still has to supply the quote again.

What I want is a quote that is either valid for the present exchange and market or empty, plus a memory of what the user last wanted. I keep that memory in `_preferredQuote`. It starts as the quote of the initial filter, whether default or passed in, and changes only when a quote is accepted at the quote step. The filter's own quote can then be emptied without losing the wish behind it.

The simpler alternative is to clear the quote on both steps and have no memory. That fixes the stale quote but makes the dialog more forgetful, and the default stays useless. The other alternative is to check the quote directly when the exchange changes. At that moment the market is still the one picked for the previous exchange, and the new exchange may well not have it. I do not know that `GetQuotesList` copes with such a combination, so I would rather not introduce that call. Emptying the quote and settling it at the market step asks only about a pair the user has actually chosen.

So each step gets a small method. `ApplyExchange` parses into a local, returns false without side effects on failure, returns true without side effects when the exchange is the one already set, and otherwise stores it and empties the quote. `ApplyMarket` parses the same way, stores the market, and sets the quote to the preferred one if it is offered there, or to an empty string. `ApplyQuote` accepts a quote under the same list check as before and records it in both places. The list check is shared through `IsQuoteOffered`, so the market and quote steps cannot drift apart.

Consider a filter on futures with USDT, and the reply "abc" at the market step, assuming it does not parse. Today the quote becomes empty, the market field is overwritten by whatever the parse assigns, and the lambda returns false. Afterwards the method returns false before it touches `_request`, so the filter still reads futures and USDT. Now suppose the reply names the futures market again. Today the quote is emptied although nothing has changed. Afterwards `IsQuoteOffered` looks for USDT in that market's list, and if it is there the quote remains USDT.

A longer walk shows the memory at work. The user switches to another exchange, and the quote becomes empty while `_preferredQuote` still holds USDT. If the market they then pick does not list USDT, the quote stays empty. If they go back and pick a market that does list it, USDT returns. Should they choose a different quote in between, that one becomes the preference and USDT is no longer restored.

Execution needs one adjustment. When `TryGetSymbolsByQuote` fails, the dialog sends its callback and goes back to the quote step, but the refused quote stays in `_request`. That contradicts the rule I am setting up, and a filter passed in complete can arrive with such a quote because it never goes through the quote step. I empty it there. I leave `_preferredQuote` alone, since a quote refused on one market can still be right on another, and it only comes back after the list check. The notice and the error text stay "Bad quote asset".

One consequence is noticeable. If the exchange is changed and the user confirms without answering the market step again, the quote is empty, and the existing check in `ExecuteMessage` sends them to the quote step. Before, the old quote would have been tried against the new exchange. That matches what a market change already does today, so the dialog becomes more uniform. Whether the step sequence permits this shortcut at all depends on the base class and still has to be checked.

The market step now performs a quote lookup it did not perform before. The quote step presumably fetches the same list for its own prompt directly afterwards, so I expect no new kind of load or failure, only the same request a moment earlier. `IsQuoteOffered` answers false for an empty name before asking the list, so a passed-in filter without a quote simply has nothing to restore.

Tests should pin down the filter after each reply, not only the returned message. An unparseable exchange or market must leave all three values as they were. Naming the current exchange again must keep the quote, and naming another must empty it. A market that offers the remembered quote must restore it, one that lacks it must leave the quote empty, and a later market that offers it must bring it back. An accepted quote must replace the remembered one, and a failed symbol lookup must leave the quote empty with the dialog at the quote step.

@@ -2,8 +2,10 @@
  * Runs a short chat dialog that chooses an exchange, a market and a quote asset, then lists the
  * trading pairs matching that filter. The filter lives in _request and is either filled with
  * defaults and walked step by step or passed in complete, in which case the dialog opens at
- * confirmation. HandleMessage validates each reply against the exchange data, and ExecuteMessage
- * looks up the matching symbols.
+ * confirmation. HandleMessage validates each reply before it reaches the filter, so a refused
+ * reply changes nothing. The quote depends on both the exchange and the market: it is emptied when
+ * the exchange changes, and the last quote the user wanted is put back once a market offering it
+ * is chosen. ExecuteMessage looks up the matching symbols.
  */
 using System.Text;
 using TorviNex.Commands.Managers;
@@ -21,8 +23,15 @@
     private readonly TradePairFilterData _request;
 
     /// <summary>
+    /// The last quote the user settled on, or the one the dialog started with. It outlives a
+    /// change of exchange or market, while the quote in _request may be emptied by it.
+    /// </summary>
+    private string _preferredQuote;
+
+    /// <summary>
     /// Without data the dialog starts at EXCHANGE with Gate.io futures and a USDT quote. With data
-    /// it jumps straight to CONFIRM using the given filter.
+    /// it jumps straight to CONFIRM using the given filter. In both cases the initial quote is
+    /// remembered as the preferred one.
     /// </summary>
     public CommandTradePairManagement(BotController manager, TradePairFilterData? data = null) : base(CommandType.MENU_MANAGEMENT, manager, false, 1)
     {
@@ -45,6 +54,8 @@
             _request = data;
             _steps.Set(StepType.CONFIRM);
         }
+
+        _preferredQuote = _request.Quote;
     }
 
     private string Text()
@@ -79,26 +90,9 @@
         string? error = null;
         bool success = ((Func<bool>)(_steps.CurrentStep.Value switch
         {
-            StepType.EXCHANGE => () => text.TryParse(out _request.ExchangeType),
-            StepType.MARKET => () =>
-            {
-                // Changing the market clears the quote, because available quotes depend on the
-                // market. Execution then refuses to run until a quote is chosen again.
-                _request.Quote = string.Empty;
-                return text.TryParse(out _request.MarketType);
-            },
-            StepType.QUOTE => () =>
-            {
-                // A quote is accepted only if it appears in that exchange's and market's quote
-                // list.
-                if (ExchangeManager.GetQuotesList(_request.ExchangeType, _request.MarketType).Contains(text))
-                {
-                    _request.Quote = text;
-                    return true;
-                }
-
-                return false;
-            },
+            StepType.EXCHANGE => () => ApplyExchange(text),
+            StepType.MARKET => () => ApplyMarket(text),
+            StepType.QUOTE => () => ApplyQuote(text),
             _ => () =>
             {
                 error = ChatMessages.TextOutOfRequest;
@@ -112,9 +106,65 @@
         return NextMessage();
     }
 
+    /// <summary>
+    /// Puts the exchange named by the reply into the filter. An unreadable reply, or the exchange
+    /// that is already set, leaves the filter as it was.
+    /// </summary>
+    private bool ApplyExchange(string text)
+    {
+        if (text.TryParse(out ExchangeType exchange) == false)
+            return false;
+
+        if (exchange == _request.ExchangeType)
+            return true;
+
+        // The market still belongs to the previous exchange, so the quote cannot be checked yet.
+        // It stays empty until a market is chosen.
+        _request.ExchangeType = exchange;
+        _request.Quote = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the market named by the reply into the filter, together with the preferred quote if
+    /// that market offers it. Otherwise the quote is left empty and has to be chosen again.
+    /// </summary>
+    private bool ApplyMarket(string text)
+    {
+        if (text.TryParse(out MarketType market) == false)
+            return false;
+
+        _request.MarketType = market;
+        _request.Quote = IsQuoteOffered(_preferredQuote) ? _preferredQuote : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a quote only if the chosen exchange and market offer it, and remembers it as the
+    /// preferred one.
+    /// </summary>
+    private bool ApplyQuote(string text)
+    {
+        if (IsQuoteOffered(text) == false)
+            return false;
+
+        _request.Quote = text;
+        _preferredQuote = text;
+        return true;
+    }
+
+    private bool IsQuoteOffered(string quote)
+    {
+        if (string.IsNullOrEmpty(quote))
+            return false;
+
+        return ExchangeManager.GetQuotesList(_request.ExchangeType, _request.MarketType).Contains(quote);
+    }
+
     protected override MessageData ExecuteMessage()
     {
-        // An empty quote sends the dialog back to the QUOTE step.
+        // An empty quote sends the dialog back to the QUOTE step. It is empty when the exchange or
+        // the market has changed and no valid quote has been settled since.
         if (string.IsNullOrEmpty(_request.Quote))
         {
             _steps.Set(StepType.QUOTE);
@@ -128,6 +178,10 @@
             return ChatMessages.AddDescription(Message(), ChatMessages.Monospace<string>(string.Join(",", symbols)));
 
         MessangerHandler.SendCallback(LastCallBackID, "Bad quote asset");
+
+        // The refused quote leaves the filter. It stays the preferred one, because another market
+        // may still offer it.
+        _request.Quote = string.Empty;
         _steps.Set(StepType.QUOTE);
         return Error("Bad quote asset");
     }
